There is no way to keep an installed Linux service from starting at boot. Install always registers the init script with the default runlevel links, so every installed service comes up on the next boot. The only way out is to uninstall it.

There is a worse effect. Updating an existing service uninstalls and reinstalls it. If an administrator turned boot start off by hand, the update quietly turns it back on.

Callers need to be able to turn boot start off and on, ask whether it is on, and install with it off. An update should keep whatever boot behaviour the service had before.

Today the manager registers a service in one fixed way. Install writes the script into /etc/init.d, makes it executable and runs update-rc.d with defaults, then reloads the daemon. That creates start links in the multi-user runlevels and kill links in the others. Nothing in the class ever touches those links again except TryUninstall, which removes them all with update-rc.d -f remove. So the only boot behaviour the class can produce is "starts at boot", and the only way to change it is to remove the service entirely.

The update path makes this an actual defect rather than just a missing option. TryInstallOrUpdateService checks IsInstalled, calls TryUninstall, and then calls TryInstall. Suppose an administrator ran update-rc.d myapp disable on a service called MyApp. The start links in runlevels 2 to 5 become kill links, with a name such as K01myapp in /etc/rc2.d. The next update removes every link, runs defaults again and recreates the start links. MyApp then starts at the next boot, against the administrator's choice. The doc comment on that method even says the runlevel links are rebuilt from scratch.

I want four things. Two public operations that turn boot start off and on for an installed service. A query for whether boot start is on. An install variant that leaves boot start off. Then the update path can read the current state before it uninstalls and restore that state after it reinstalls.

For turning boot start on and off I use update-rc.d with enable and disable. They turn the existing links in the multi-user runlevels between S and K form, and they leave the script and the current running state alone. That fits the way Install already works. Each operation first checks IsInstalled and returns false if the script is missing, because update-rc.d would fail without it. It quotes the lower-cased name with QuoteArgument, just as the start, stop and restart methods do. After the command it runs DaemonReload, as Install does after its own update-rc.d call, so the systemd view of the generated unit stays in step.

The result of these operations should not come from command output. The class never inspects the output of its service and update-rc.d calls, so I don't want to start here. Instead the result is read back from the file system afterwards: enable succeeds if a start link now exists, and disable succeeds if none does.

The query needs to read the runlevel directories. A regular expression over file names is the safest way to recognise a link. The class already uses Regex, and a name pattern with question marks is interpreted differently across runtimes. The expression anchors a prefix letter, exactly two digits and the escaped lower-case service name, so it matches the name exactly. Escaping matters because a service name containing a dot must match literally. Anchoring matters for the same reason GetServiceStatus anchors its grep: a link for myapp2 must not count as a link for myapp.

The runlevels to check are 2, 3, 4 and 5. Those are where defaults places start links and where disable puts kill links in their place. I keep them in one static array beside the other fields so the list appears once. Any of those directories that does not exist is skipped rather than treated as an error.

I put the search in one private helper that takes the prefix letter, because the update path needs two separate questions answered. The public query asks whether a start link is present. The update path must also tell apart a service that was deliberately disabled from one that was never registered at all. The program's own tests write a script straight into /etc/init.d with WriteTextOnLinux and never run update-rc.d, so that second case really happens. Such a script has neither S nor K links.

If the update carried over "no start link" as "disabled", that script would be reinstalled and then disabled. Today it gets the default links, so that would be a change in behaviour. The rule I settle on is this: boot start stays on unless there are kill links and no start link in runlevels 2 to 5. Only a deliberate disable is preserved. Everything else is handled like a fresh install, as it is now.

For installing with boot start off, I add an overload of TryInstall that takes a boolean. The existing single-argument TryInstall passes true and therefore behaves exactly as today: Install, then TryStop, then return true, and any exception becomes false. The existing test that asserts TryInstall returns true for a new service still gets true.

With false, the overload calls the disable operation after the stop, inside the same try block. An exception while reading the runlevel directories then becomes false like every other install failure. A disable that leaves a start link behind also yields false, because the caller asked for a state it did not get. I update the comment inside the try to say so.

TryInstallOrUpdateService then starts with boot start assumed on. If the service is installed, it evaluates the rule above before calling TryUninstall, because the links are gone after that. It then passes the result to the new overload. For MyApp after a manual disable, the check finds K links and no S link, so the flag is false. The service is reinstalled with defaults, stopped and disabled again, ending with kill links in runlevels 2 to 5 instead of start links. For the hand-written vfpathtest script there are no links at all, so the flag stays true and the outcome matches today's. I rewrite the method's doc comment to say that boot behaviour is carried over.

A few edge cases remain. Reinstalling still briefly creates start links before disabling them again, but nothing boots in that window, so it does not matter. A service name with characters that are special in a regex is escaped, and the name has already been lower-cased the same way the script file name is. On a system whose update-rc.d does nothing with enable or disable, the read-back shows the link state unchanged. The operations then return false instead of falsely claiming success.

Nothing in GetServiceStatus, TryQueryConfig or TryUninstall changes. TryUninstall still removes every link with -f, so an uninstalled service leaves no trace in the runlevel directories.

A test should install a service, call the disable operation and assert that it returns true and that the query then reports false. It should then update the service through TryInstallOrUpdateService and assert that the query still reports false. After that, it should enable boot start, assert the query reports true, and update again to see it stay true. A second test should write a script with WriteTextOnLinux and no links. It should assert the query reports false, then that an update leaves boot start on, which pins down the never-registered case. A third check should confirm that the enable and disable operations return false for a name with no script in /etc/init.d.

@@ -20,6 +20,10 @@
         private static OzLinuxServiceManager _instance;
         private static readonly object _sync = new object();
 
+        // Multi-user runlevels in which update-rc.d defaults places start (S) links and disable
+        // turns them into kill (K) links; a start link in any of them means the service boots.
+        private static readonly string[] _bootRunlevels = { "2", "3", "4", "5" };
+
         #region Service API
 
         public bool TryStart(OzWindowsService service)
@@ -46,26 +50,78 @@
         }
 
         /// <summary>
+        /// Turns the runlevel links of an installed service back into start links so it starts at
+        /// boot; false is returned when the service is not installed or no start link exists after.
+        /// </summary>
+        public bool TryEnableAutoStart(OzWindowsService service)
+        {
+            if (!IsInstalled(service))
+            {
+                return false;
+            }
+            var serviceNameLower = service.ServiceName.ToLowerInvariant();
+            RunBashCommand($"update-rc.d {QuoteArgument(serviceNameLower)} enable");
+            DaemonReload();
+            return IsAutoStartEnabled(service);
+        }
+
+        /// <summary>
+        /// Keeps an installed service registered but stops it from starting at boot; the script and
+        /// the current running state are left alone.
+        /// </summary>
+        public bool TryDisableAutoStart(OzWindowsService service)
+        {
+            if (!IsInstalled(service))
+            {
+                return false;
+            }
+            var serviceNameLower = service.ServiceName.ToLowerInvariant();
+            RunBashCommand($"update-rc.d {QuoteArgument(serviceNameLower)} disable");
+            DaemonReload();
+            return !IsAutoStartEnabled(service);
+        }
+
+        /// <summary>
         /// Uninstalling first means the script and its runlevel links are rebuilt from the current
-        /// template and binary path.
+        /// template and binary path. A service whose boot start was turned off stays off after the
+        /// update; every other service gets the default links as on a fresh install.
         /// </summary>
         public bool TryInstallOrUpdateService(OzWindowsService service)
         {
+            var autoStart = true;
             if (IsInstalled(service))
             {
+                // Only a deliberate disable (kill links and no start link) is carried over; a
+                // script that was never registered has no links and keeps the default.
+                var serviceNameLower = service.ServiceName.ToLowerInvariant();
+                autoStart = IsAutoStartEnabled(service) || !HasBootRunlevelLink(serviceNameLower, 'K');
                 TryUninstall(service);
             }
-            return TryInstall(service);
+            return TryInstall(service, autoStart);
         }
 
         public bool TryInstall(OzWindowsService service)
         {
+            return TryInstall(service, true);
+        }
+
+        /// <summary>
+        /// With autoStart false the service is installed as usual and then kept from starting at
+        /// boot; false is returned if the install or the disabling fails.
+        /// </summary>
+        public bool TryInstall(OzWindowsService service, bool autoStart)
+        {
             try
             {
                 // A fresh install ends stopped because TryStop follows Install; any exception,
-                // such as a missing template resource or an unwritable /etc/init.d, becomes false.
+                // such as a missing template resource or an unwritable /etc/init.d, becomes false,
+                // as does a start link left behind when boot start was asked to be off.
                 Install(service);
                 TryStop(service);
+                if (!autoStart)
+                {
+                    return TryDisableAutoStart(service);
+                }
                 return true;
             }
             catch (Exception)
@@ -248,6 +304,39 @@
         {
             var serviceNameLower = service.ServiceName.ToLowerInvariant();
             return File.Exists(Path.Combine("/etc", "init.d", serviceNameLower));
+        }
+
+        /// <summary>
+        /// True when the service has a start link in any of runlevels 2 to 5, which is what
+        /// update-rc.d defaults creates and disable turns into kill links.
+        /// </summary>
+        public bool IsAutoStartEnabled(OzWindowsService service)
+        {
+            var serviceNameLower = service.ServiceName.ToLowerInvariant();
+            return HasBootRunlevelLink(serviceNameLower, 'S');
+        }
+
+        private static bool HasBootRunlevelLink(string serviceNameLower, char prefix)
+        {
+            // Links are named from the prefix, a two-digit order and the script name; the name is
+            // escaped and anchored so myapp matches neither my.app patterns nor myapp2.
+            var linkRegex = new Regex("^" + prefix + "[0-9]{2}" + Regex.Escape(serviceNameLower) + "$");
+            foreach (var runlevel in _bootRunlevels)
+            {
+                var runlevelDir = Path.Combine("/etc", "rc" + runlevel + ".d");
+                if (!Directory.Exists(runlevelDir))
+                {
+                    continue;
+                }
+                foreach (var linkPath in Directory.GetFiles(runlevelDir))
+                {
+                    if (linkRegex.IsMatch(Path.GetFileName(linkPath)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
